On a 64-bit system, removing the printer driver files only covers the x64 spool folders. A 64-bit machine that shares the printer can also hold the product's 32-bit driver and print processor files for its 32-bit clients, and those stay behind after removal. The step should clear the product's files for both architectures on 64-bit systems, using the same file names and the same product filtering as today. On 32-bit systems the set of files must not change, nor should the handling of the monitor DLLs. Leftover 32-bit files waste space and can get in the way of a later clean installation.

The step forms its driver paths from one architecture folder name. archInfo starts as "w32x86", and when IsOS64Bits parses as true it is overwritten with "x64". Each file path under spool\drivers and spool\prtprocs is then built from that single string, so a 64-bit system gets x64 paths and no w32x86 path at all for these files. The choice is exclusive, although the two folders are not exclusive on a real machine.

Windows lets a 64-bit print server carry additional drivers, so that 32-bit clients can fetch theirs from it. Those files live under system32\spool\drivers\w32x86\3, and a matching print processor lives under system32\spool\prtprocs\w32x86, beside the x64 folders. If the product has been shared that way, the present code never puts these paths on a list, so nothing is attempted for them and nothing fails either. The step can finish cleanly and leave them on disk.

Take the prefix "AB", the Windows folder C:\Windows and a 64-bit system. Today "IJ" with ".dll" yields only C:\Windows\system32\spool\drivers\x64\3\ABIJ.dll, and the print processor yields only C:\Windows\system32\spool\prtprocs\x64\ABPPR.dll. With the change, the same prefix also yields C:\Windows\system32\spool\drivers\w32x86\3\ABIJ.dll and C:\Windows\system32\spool\prtprocs\w32x86\ABPPR.dll. In numbers, a prefix goes from 286 job names, 13 bare names and one print processor, 300 paths in all, to 600.

On a 32-bit system the same prefix must give exactly what it gives now. There the list of architecture folders holds only w32x86, the loop over it runs once, and the 300 paths come out in their present order. I do not want to look for x64 folders on a 32-bit system: that would widen the search without a case that calls for it.

The simplest shape is to turn archInfo from one string into a short list and to run the existing name building once per entry. I add "x64" first, only when bIs64OS is true, and then "w32x86" always. That keeps the native files ahead of the additional ones for each prefix, so if a deletion is interrupted partway, the files that the machine itself uses have been tried first within that prefix. A second boolean, or a copy of the loops for the other folder, would work too, but then the extension and job name handling would exist twice and could drift apart.

I put the architecture loop inside the prefix loop rather than around it. The prefix loop also builds the monitor DLL path, which sits directly in system32 and has no architecture folder in it. If the architecture loop enclosed everything, each monitor path would be listed twice on a 64-bit system for no gain. Keeping the loop tight around the driver and print processor names leaves the monitor part as it is.

WOW64 redirection needs a thought, because these paths go onto targetFilesList32Bit, while the header comment says that the monitor DLLs have a separate list deleted with redirection off. Windows exempts system32\spool from redirection, so a 32-bit process reaches the real spool tree for w32x86 just as it does for x64 today. The new paths therefore belong on the same list as the existing driver paths and need no special treatment.

Most of the added paths will not exist on a machine that was never a print server. The deletion probably checks for existence before touching a file, as it would already have to with so many guessed names, and in that case the extra cost is a second round of cheap lookups. When a 32-bit file does exist and cannot be deleted, the failure should reach the same prompt as any other file. That is a visible difference, but a fair one, since the file was silently left before.

The header describes blanking matching entries in PendingFileRenameOperations before anything is deleted. The added paths end in the same file names as the x64 ones, so I expect that matching to find the same driver entries, but how it compares names still has to be checked. The comments need care too: the count of 286 paths now holds per prefix in each architecture folder, the example path belongs to the x64 folder, and both the header and the summary of Execute should say that both architectures are covered.

A test should place ABIJ.dll, AB.dll and ABPPR.dll in both architecture trees under a temporary Windows folder, set IsOS64Bits to true and expect all six files to be gone. With IsOS64Bits set to false, only the w32x86 copies should go and the x64 ones should stay. A third case should give a product whose prefix is filtered out and check that its 32-bit files survive on a 64-bit system, because that is where a wider search could do harm.

@@ -1,7 +1,9 @@
 /*
  * Deletes the current product's printer driver, print processor and monitor files and its per-HID
  * driver folders, as one Policy step. Execute builds three path lists from the product's prefixes
- * and HID list, skipping entries that IfFilterLegacyProduct or IfFilterTronPlusProduct accept. It
+ * and HID list, skipping entries that IfFilterLegacyProduct or IfFilterTronPlusProduct accept.
+ * Driver and print processor files are listed under w32x86 on every system, and also under x64 on
+ * 64-bit systems. Execute
  * then blanks matching entries in the PendingFileRenameOperations registry value before it deletes
  * anything. On 64-bit systems the system32 monitor DLLs go into a separate list, which is deleted
  * only while WOW64 file system redirection is off, so a 32-bit process reaches the real system32.
@@ -43,7 +45,8 @@
         /// <summary>
         /// Returns the last code from ProcessException, or None when nothing failed, and returns
         /// Abort at once on an abort. cmd.CmdRet is set to ExecutedSucceed only when the method
-        /// runs to the end.
+        /// runs to the end. On 64-bit systems the product's 32-bit driver and print processor files
+        /// are deleted along with the x64 ones.
         /// </summary>
         public override SNErrcode Execute(Element ele, Command cmd)
 		{
@@ -71,14 +74,15 @@
             // Form the all extension list for remove job files
 			string[] extArr = new string[] { ".exe", ".dll", ".gpd", ".bud", ".ini", ".hlp", ".gid", ".chm", ".exp", ".ilk", ".lib", ".map", ".pdb" };
 
-			// Arch infor
-			string archInfo = "w32x86";
+			// Arch infor, one entry for each architecture folder to clean
+			List<string> archInfoList = new List<string>();
 			// Throws FormatException unless the IsOS64Bits property text parses as a boolean.
 			bool bIs64OS =bool.Parse(Evdelix.Runtime.InstallData.Default.Properties["IsOS64Bits"].ToString());
-			// On 64-bit systems the driver and print processor paths use the x64 folder instead of
-			// w32x86.
+			// On 64-bit systems the x64 folder comes first. The w32x86 folder is used on every
+			// system, because a 64-bit print server can also hold the driver for 32-bit clients.
 			if (bIs64OS)
-				archInfo= "x64";
+				archInfoList.Add("x64");
+			archInfoList.Add("w32x86");
 
 			// The container to save all job/monitor name
 			List<string> targetFilesList32Bit = new List<string>();
@@ -94,28 +98,32 @@
             // Form the all job name list for remove job files. System32
             for (int nLoop = 0; nLoop < nIdx; nLoop++)
 			{
-				for (int jobMac = 0; jobMac < jobMacArr.Length; jobMac++)
-				{
+				// The same driver and print processor names are tried in each architecture folder.
+				foreach (string archInfo in archInfoList)
+				{
+					for (int jobMac = 0; jobMac < jobMacArr.Length; jobMac++)
+					{
+						for (int ext = 0; ext < extArr.Length; ext++)
+						{
+							// Every job name is tried with every extension, 22 × 13 = 286 paths
+							// per prefix in each architecture folder. For example, prefix "AB"
+							// with "IJ" and ".dll" gives
+							// <WindowsFolder>\system32\spool\drivers\x64\3\ABIJ.dll for x64.
+							fileNameString = strWindowsFolderPath + @"\system32\spool\drivers\" + archInfo + @"\3\" + drvPrefixesArr[nLoop] + jobMacArr[jobMac] + extArr[ext];
+							targetFilesList32Bit.Add(fileNameString);
+						}
+					}
+					// The same 13 extensions are also tried on the bare prefix, for example AB.dll.
 					for (int ext = 0; ext < extArr.Length; ext++)
 					{
-						// Every job name is tried with every extension, 22 × 13 = 286 paths per
-						// prefix. For example, prefix "AB" with "IJ" and ".dll" gives
-						// <WindowsFolder>\system32\spool\drivers\x64\3\ABIJ.dll on a 64-bit
-						// system.
-						fileNameString = strWindowsFolderPath + @"\system32\spool\drivers\" + archInfo + @"\3\" + drvPrefixesArr[nLoop] + jobMacArr[jobMac] + extArr[ext];
-    						targetFilesList32Bit.Add(fileNameString);
-					}
-				}
-				// The same 13 extensions are also tried on the bare prefix, for example ABdll.
-				for (int ext = 0; ext < extArr.Length; ext++)
-				{
-					fileNameString = strWindowsFolderPath + @"\system32\spool\drivers\" + archInfo + @"\3\" + drvPrefixesArr[nLoop] + extArr[ext];
+						fileNameString = strWindowsFolderPath + @"\system32\spool\drivers\" + archInfo + @"\3\" + drvPrefixesArr[nLoop] + extArr[ext];
+						targetFilesList32Bit.Add(fileNameString);
+					}
+
+					// The print processor DLL, for example ...\spool\prtprocs\x64\ABPPR.dll.
+					fileNameString = strWindowsFolderPath + @"\system32\spool\prtprocs\" + archInfo + @"\" + drvPrefixesArr[nLoop] + @"PPR.dll";
 					targetFilesList32Bit.Add(fileNameString);
 				}
-
-				// The print processor DLL, for example ...\spool\prtprocs\x64\ABPPR.dll.
-				fileNameString = strWindowsFolderPath + @"\system32\spool\prtprocs\" + archInfo + @"\" + drvPrefixesArr[nLoop] + @"PPR.dll";
-				targetFilesList32Bit.Add(fileNameString);
 
 				// Form the all monitor & port bundle name list for remove job files
 				fileNameString = strWindowsFolderPath + @"\system32\" + drvPrefixesArr[nLoop] + @"MON.dll";
